The scanner tests change process-wide state and never put it back. The TWAIN stub folder variable stays set after the run, and the WIA settings file beside the assembly stays pointed at a test folder. Later tests, or a later run, then inherit a test scanner. Each test should leave both as it found them.

Every test here sets the state it needs before it scans. The WIA tests write WIASettings.xml next to the assembly, and one of them deletes it. The TWAIN tests set SCANNER_STUB_FOLDER to a page folder or to null. Nothing undoes any of this. After the theory runs, the variable still names a folder of drawn pages, so any later test class in the same process that builds a TWAIN handler scans those pages instead of finding no source. The settings file is worse because it outlives the process. After WiaScanGivesOnePortraitPagePerFedPage, it holds a ScannerDeviceId that is a probably temporary test folder, and the next run or a manual start of the WIA handler from that output directory picks it up.

xUnit creates a new instance for every test and calls Dispose on it if the class implements IDisposable, whether or not the test fails. So the cleanest fix is to record the original state in field initializers and restore it in Dispose. The alternative the code suggests is a try/finally in each test, but the state is touched in five tests. The constructor is already the single place that resets ScanSettings, so saving and restoring next to it keeps the pattern in one spot. I leave ScanSettings alone. Every constructor here already sets all four of its values, and restoring them would mean guessing their declared types.

For the file, I keep its text, or null if it did not exist. On Dispose I delete it when it was absent, and File.Delete does not throw for a missing file. Otherwise I write the saved text back, which also covers WiaScanWithNoScannerChosenGivesNothing, since it deletes the file and the handler rewrites it. The variable is saved with GetEnvironmentVariable and restored with SetEnvironmentVariable, and passing null back unsets it. WiaSettingsFile is static, so it is initialised before the instance field that reads it.

Take a machine with no settings file and no variable. Today, after the theory, SCANNER_STUB_FOLDER holds the page folder and WIASettings.xml may hold a test device id. With the change, Dispose resets the variable to null and deletes the file. If a real WIASettings.xml was there before, its exact text is written back.

@@ -15,9 +15,11 @@
 
 namespace ScannerSigner.Tests
 {
-    public class ScannerTests
+    public class ScannerTests : IDisposable
     {
         private static readonly string WiaSettingsFile = Path.Combine(WiaScanHandler.AssemblyDirectory, "WIASettings.xml");
+        private readonly string _originalStubFolder = Environment.GetEnvironmentVariable("SCANNER_STUB_FOLDER");
+        private readonly string _originalWiaSettings = File.Exists(WiaSettingsFile) ? File.ReadAllText(WiaSettingsFile) : null;
         private readonly IFileHandler _fileHandler = new WindowsFileHandler();
         private readonly ScannerFactory _factory;
 
@@ -32,6 +34,23 @@
             ScanSettings.WorkingDirectory = Path.Combine(TestFiles.NewFolder(), "work");
             ScanSettings.SkipSecondPageScan = false;
             ScanSettings.EvenPageScanning = false;
+        }
+
+        /// <summary>
+        /// Puts back the stub folder variable and the WIA settings file as they were before the
+        /// test, so no test scanner outlives the test that set it up.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SCANNER_STUB_FOLDER", _originalStubFolder);
+            if (_originalWiaSettings == null)
+            {
+                File.Delete(WiaSettingsFile);
+            }
+            else
+            {
+                File.WriteAllText(WiaSettingsFile, _originalWiaSettings);
+            }
         }
 
         [Fact]
